The pool of write-notification arguments keeps a fixed number of objects, twice the processor count. When more write notifications than that are in progress at once, the surplus objects are thrown away on return and allocated again in the next burst, so the pool stops helping just when writes are heaviest. The write pool should adapt to the load it actually sees and keep enough objects for recurring bursts, within a firm upper bound tied to the processor count. Light loads should retain no more than today, and existing callers should work unchanged.

The write pool sets maxPoolItems to Environment.ProcessorCount * 2 in its constructor and never touches it again. Return stores an object only while items.Count is below that number, and otherwise lets it go without a trace. Take constructs a new object whenever the stack is empty. Each half is reasonable alone, but together they mean the pool never learns that it is too small for the load it is serving.

Take a machine with 8 processors, where the cap is 16, and a burst in which 40 write notifications are in progress at once. The first burst constructs 40 objects, which is unavoidable. On the way back 16 are kept and 24 are dropped. The next burst of 40 gets 16 from the stack and constructs 24 again, and so does every burst after it. Whether 40 at once is common depends on how long handlers hold their arguments, but a handler that waits on something slow can probably push the number past twice the processor count.

The signal I want is already there: an allocation in Take that would not have been needed had an earlier Return kept its object. So Return counts the objects it discards in discardedItems, and Take, when it finds the stack empty and that count above zero, uses up one discard and raises maxPoolItems by one. A discard alone does not raise the cap, because a single peak that never recurs is no reason to keep more. A miss alone does not raise it either, because a cold pool misses on every first Take.

With the new lines the same example settles quickly. The first burst still constructs 40, keeps 16 and records 24 discards. In the second burst 16 come from the stack and 24 are constructed, and each of those 24 misses raises the cap, which ends at 40. When they come back all 40 fit, and a third burst of the same size constructs nothing. A load that never has more than 16 objects out at once never discards anything, so its cap stays at 16.

Growth needs a hard stop, so the constructor computes maxPoolItemsLimit as four times the starting cap, which is 64 on 8 processors. I check the limit when a discard is recorded rather than when the cap is raised: Return counts a discard only while maxPoolItems plus discardedItems is below the limit. Take moves one unit from the count to the cap, so the sum does not change there, and the cap can never pass the limit. The same check keeps the counter small. After a burst of 100, 84 objects are dropped but only 48 are counted, and the next burst brings the cap to exactly 64.

The simplest alternative is a larger fixed multiplier. That makes every process with one large burst retain the larger number, even if the burst never returns, and it is still a guess. Another is to track how many objects are out and size the cap from the peak. That relies on every Take being matched by a Return, and if a handler's exception ever skips the Return, the count drifts upwards for good. Counting real discards has no such dependency, since an object that never comes back is never recorded.

I limit this to the write pool on purpose. Writes are probably the notifications that arrive in the densest bursts, whereas truncations, unlocks and worker-thread events are likely much rarer, so extra state there would buy little. The comment at the top says that each pool class has the same shape, and that stops being true, so it has to name this exception.

Both new pieces of state are read and changed only inside the existing lock on items, next to the count check and the Add, so threads sharing the pool cannot lose an update or overshoot the cap. The added work is an integer test on the paths that already allocate or discard; a Take served from the stack and a Return that fits do what they do now. The list starts with capacity for the starting cap and regrows by itself if the cap rises. Cbmonitor builds the pool with the parameterless constructor and calls Take and Return around a write notification, and none of those signatures change.

One cost remains: the cap does not come down again. A process that had recurring bursts early on keeps up to the limit of argument objects for as long as the pool lives, along with whatever their uncleared fields refer to. With the bound at four times the starting cap I accept that, because shrinking would need some notion of time or idleness that the pool does not have.

A test should derive its numbers from Environment.ProcessorCount. It should take more than the starting cap, return them all, repeat, and then check by reference that a third round hands out only objects seen in the second. A second case should exceed the limit for several rounds and confirm that only the limit's worth of instances is reused. A third should run one oversized burst followed by small ones and confirm that nothing beyond the starting cap is kept. The pool is internal, so how a test project reaches it still has to be checked.

@@ -4,6 +4,10 @@
  * object, or constructs a fresh one when the stack is empty. Return pushes an object back unless
  * the stack already holds its cap, and otherwise drops it. Both methods lock the same private
  * list, so several threads can share one pool. Neither path clears an object's fields.
+ *
+ * The one exception to the shared shape is the pool for write notifications. Its cap starts at the
+ * same value as the others, but rises, up to a fixed limit, when objects it discarded turn out to
+ * be needed again.
  */
 using System;
 using System.Collections;
@@ -187,17 +191,34 @@
     }
     #endregion
     #region Pool for CbmonitorNotifyWriteFileEventArgs
+    /// <summary>
+    /// Writes can arrive in bursts larger than the starting cap, so this pool adapts. With 8
+    /// processors the cap starts at 16 and can rise to 64. It never falls again.
+    /// </summary>
     internal sealed class CbmonitorNotifyWriteFileEventArgsPool {
-		private ArrayList items;
-		private int maxPoolItems = 4;
+		/// <summary>
+		/// The cap may rise to this many times its starting value, and no further.
+		/// </summary>
+		private const int MaxGrowthFactor = 4;
+		private ArrayList items;
+		private int maxPoolItems = 4;
+		private int maxPoolItemsLimit;
+		/// <summary>
+		/// Objects dropped by Return that no later Take has missed yet. The sum of this and
+		/// maxPoolItems never exceeds maxPoolItemsLimit.
+		/// </summary>
+		private int discardedItems = 0;
 		public CbmonitorNotifyWriteFileEventArgsPool() {
 			this.maxPoolItems = Environment.ProcessorCount * 2;
+			this.maxPoolItemsLimit = this.maxPoolItems * MaxGrowthFactor;
+			// The list starts at the initial cap and regrows by itself if the cap rises.
 			items = new ArrayList(this.maxPoolItems);
 		}
 
 		/// <summary>
 		/// The write arguments are reused the same way, so BytesWritten and Position carry their
-		/// last values until assembly code overwrites them.
+		/// last values until assembly code overwrites them. An empty pool still yields a new object
+		/// at once, and may raise the cap so that the next burst finds more objects waiting.
 		/// </summary>
 		public CbmonitorNotifyWriteFileEventArgs Take() {
 			lock (items) {
@@ -206,14 +227,27 @@
 					items.RemoveAt(items.Count - 1);
 					return result;
 				} else {
+					// An earlier discard would have saved this allocation, so make room for one
+					// more object. The sum of the two counters does not change here, which keeps
+					// the cap within the limit that Return checks.
+					if (discardedItems > 0) {
+						discardedItems--;
+						maxPoolItems++;
+					}
 					return new CbmonitorNotifyWriteFileEventArgs();
                 }
 			}
 		}
+		/// <summary>
+		/// When the pool is full, the object is dropped, but the drop is counted. A drop alone does
+		/// not raise the cap. Only a later Take that finds the pool empty does.
+		/// </summary>
 		public void Return(CbmonitorNotifyWriteFileEventArgs obj) {
 			lock (items) {
 				if (items.Count < maxPoolItems)
 					items.Add(obj);
+				else if (maxPoolItems + discardedItems < maxPoolItemsLimit)
+					discardedItems++;
             }
 		}
     }
